After a successful export the tool always waits for a key press, so a script or scheduled job that starts it hangs with nobody at the console. Let callers pass --no-wait as an optional third argument to finish without waiting. Runs without it should behave as today.

After a successful export, Main prints a line asking for any key and then calls Console.ReadKey unconditionally. That suits someone who opened a console window and wants to read the output before it closes. It does not suit an unattended run: the export is finished, but the process stays alive until a key arrives. If standard input is redirected, ReadKey throws InvalidOperationException instead, so a good export ends in an exception. The arguments offer no way out, because CheckInputArgs only requires two and its comment says the rest are ignored.

I make the choice explicit with a third argument. Checking Console.IsInputRedirected and skipping the wait silently would cover only part of the problem, since a scheduled job can have a console with no one at it. Dropping the wait altogether would take it away from interactive users. The option concerns how the run ends and not what gets exported, so I read it in Main, right where the wait happens, and leave the input model alone.

With "C:\a.docx" and "0", a successful run prints the prompt and blocks on ReadKey, both now and afterwards. With "C:\a.docx", "0" and "--no-wait", the present code ignores the third value and blocks just the same; with the option honoured it prints a completion line that does not ask for a key, and returns. The length test comes first, so a two-argument call never indexes past the end of the array. I compare without regard to case, so "--NO-WAIT" works too. Any other third value is still ignored and still leads to the wait, which keeps existing calls working.

The comment about ignored arguments stops being accurate, so it has to change, and the usage summary at the top should mention the option. A test should start the process with an existing document and pin down that it exits by itself with the option, and that it still prompts without it or with an unknown third value.

@@ -1,6 +1,7 @@
 /*
  * Runs the clean-export tool from the command line: a file path, then an export type of 0 for Docx
- * or 1 for PDF. Main validates the arguments into a shared static input model, then calls Export,
+ * or 1 for PDF. An optional third argument, --no-wait, ends a successful run without waiting for a
+ * key press. Main validates the arguments into a shared static input model, then calls Export,
  * which reads that model, so the two steps must run in this order. Docx export delegates to
  * ExportCleanDoc; PDF only logs a message. Any exception is logged and the process ends.
  */
@@ -43,7 +44,14 @@
                 }
 
                 // The wait for a key is reached only after a successful export; failed checks and
-                // failed exports return without waiting.
+                // failed exports return without waiting. A third argument of --no-wait skips the wait,
+                // so that scripts and scheduled jobs can run the tool unattended.
+                if (args.Length > 2 && string.Equals(args[2], "--no-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("本轮操作完成，详细信息见输出及操作日志。");
+                    return;
+                }
+
                 Console.WriteLine("本轮操作完成，详细信息见输出及操作日志，按任意键以结束本轮次操作...");
                 Console.ReadKey();
             }
@@ -61,7 +69,8 @@
         {
             try
             {
-                // Arguments beyond the second are ignored.
+                // Only the first two arguments are checked here. Main reads the optional third one,
+                // --no-wait; any other extra argument is ignored.
                 if (args.Length < 2) return false;
                 _inputModel = new ExportDocumentInputModel()
                 {
